Asking for the ability details of a unit with nothing in the current slot, and no fixed ability entry to show instead, opens no popup. Yet the request still shifts the tutorial cursor to the popup's position and switches the remembered character. Such a request should have no effect, so the tutorial keeps pointing at the right spot and a popup that is already open keeps its own character.

SetDetailWindow already accepts that the item lookup can come back empty: there is an `item == null` check that returns just before the popup is activated for an item. The trouble is its position. By the time it runs, `mCharaId` has been overwritten at the top of the method and AbilityTutorialCheck has been called with the popup's coordinates. The method therefore gives up on the popup after performing two of the side effects that only make sense alongside one.

Take id 5, isReady false, enochianId 0 and an empty slot. Today `mCharaId` becomes 5, AbilityTutorialCheck(-69, -275) runs, and then the null check returns with nothing opened. With isReady true the coordinates are -175 and -285 instead. When the tutorial step is active, the cursor ends up pointing at a button that is not there, and since no popup opened, there is probably no close action to put it back. If a popup for character 2 happens to be open at that moment, it stays on screen while the stored id says 5, so confirming it would probably play the wrong character's ability. Whether the battle screen lets a player make a second request with the popup open still has to be checked, but the method should not depend on that.

The decision can be made as soon as the lookup finishes, because everything it needs is known by then: nothing can be shown when enochianId is not positive and item is null. I test exactly that ahead of the cursor handling and store the id only after the test passes. The example above then returns with `mCharaId` and the cursor as they were. Simply moving the existing null check up would be wrong, because a positive enochianId shows a fixed entry without needing an item. With enochianId 2 and a null item, the popup must still open and the cursor must still move, and the combined condition lets that through. Undoing the cursor move inside the old null check would be another route, but it means restoring state that need not have been disturbed, and it would need the same treatment for the id.

Once the early test is in place, the later null check can never be true: the fixed entry branch returns by itself, and any other request that gets that far has an item. I drop it rather than keep two checks that have to agree. The comment on the fixed entry branch refers to that check, so it needs new wording; the useful fact there now is that item may be null.

A test should pin down three cases with the tutorial step active: an empty slot with enochianId 0 leaves the cursor and the stored id alone, for both values of isReady; an empty slot with enochianId 1 or 2 still opens the popup and moves the cursor; and a filled slot behaves as it does now. It is also worth opening a popup for one character, requesting an empty slot for another, and confirming that the first character is still the one stored.

@@ -33,8 +33,6 @@
 	}
 
 	public void SetDetailWindow(int id, bool isReady, bool isSilence, int enochianId) {
-		mCharaId = id;
-
 		//キャラ毎の能力セット
 		u_item item = null;
 		// Every branch below reads the slot at memento type + 1.
@@ -69,6 +67,15 @@
 			}
 		}
 
+		// With neither a fixed ability entry nor an item in the slot, no popup opens. Return before
+		// the chosen character and the tutorial cursor are touched, so that a popup which is
+		// already open keeps its own character.
+		if (enochianId <= 0 && item == null) {
+			return;
+		}
+
+		mCharaId = id;
+
 		//チュートリアルクエスト時
 		if (isReady) {
 			AbilityTutorialCheck(-175, -285);
@@ -77,7 +84,7 @@
 		}
 
 		// A positive enochianId shows a fixed ability entry (92 when the id is 2, otherwise 91)
-		// instead of the item, and returns before the item null check.
+		// instead of the item, so item may be null in this branch. Past it, item is always set.
 		if (enochianId > 0) {
 			gobjDetailWindow.SetActive(true);
 			int abilityId = 91;
@@ -91,9 +98,6 @@
 			}
 			return;
 		}
-
-		if (item == null)
-			return;
 
 		//詳細ウィンドウセット
 		gobjDetailWindow.SetActive(true);
